When an upsert is refused because the customer breaks business rules, the caller gets only the exception's message and never learns which rules failed. Warnings raised on a successful save are dropped without a trace, and a save that hands back no customer looks like success with an empty contract. UpsertCustomer should report all of this: on a refused save, the existing message first and then each rule the customer breaks; on a successful save, rules of any severity; and an Error entry when no customer comes back. Error severity remains the sign of failure, so clients can show users what to correct.

UpsertCustomer applies the incoming contract to a business object, calls Save, and reads BrokenRulesCollection from whatever Save returns. That reading happens only after Save has come back normally. The catch block, which handles the other outcome, adds a single Error rule built from ex.Message and looks at nothing else. So the rules are consulted on the path where they matter least and ignored on the path where they matter most.

That is awkward because of how CSLA behaves. Its Save normally refuses an invalid object by throwing, with a general message saying that the object is not valid. I infer that the customer object here follows that habit, since the code relies on the standard Save. The rules that caused the refusal are still on item at that moment, one property away, but the caller receives only the general sentence.

The second gap is at the end of the method. If no collected rule has Error severity, the method returns the contract before the collected rules are attached. The existing comment says so outright: when all rules are below Error, the contract goes out without them. A warning is therefore translated, put in the list and then thrown away, and the client cannot show it to anyone.

The third gap is the null case. The cast with `as` gives null when Save returns something that is not a customer. The present lines then keep the empty contract created at the top, and since brokenRules is empty too, the early return sends that back. To a client this is a successful upsert of a blank customer. It is probably rare, but it is the one outcome where the reply is actively misleading.

Take a new customer, ID 0, whose object ends up with one Error rule, "Name is required", and one Warning, "Phone is missing", and suppose Save throws "Object is not valid". Today the reply is an empty contract with one entry, "Object is not valid". With the new lines it is the same empty contract with three entries: that message first as Error, then the two rules in the order the collection yields them, each carrying the severity the translator gives it.

Now take ID 42, where Save succeeds and the returned customer carries a single Warning. Today brokenRules holds one item, the All check on severity is true, and the method returns without assigning BrokenRules. Afterwards the same saved customer is mapped in the same way, and BrokenRules is set to an array with that one Warning. If the saved customer has no rules at all, the property is left unassigned here, exactly as before.

I considered checking the object before calling Save and returning early when it has an Error rule. That would avoid using an exception for an expected outcome, but it would also change which message callers receive and would assume that an Error rule always stops a save. I cannot establish that from this method. Reading the rules after Save has refused leaves the decision with the business object and only adds detail to the answer.

Not every exception makes the rules on item meaningful. If UpdateObjectFromContract throws halfway, a new customer may have required fields that the contract did supply but that were never copied over. Reporting those as broken would send the user after the wrong problem. So I record contractApplied once the translation has finished, and the rules on item are reported only when that flag is set. A translation failure still produces just its own message.

The opposite case also needs care. If Save succeeds and something later throws, such as ObjectToContract, the rules of the saved customer have already been collected, and reading item as well could repeat them. Moving saved outside the try lets the catch see that it is no longer null and pass no object along. What the caller gets there is what it gets today: the saved customer's rules, then the exception message, with an empty contract.

For the null result I throw an InvalidOperationException inside the try, so it lands in the same catch. Throwing to one's own handler is not something I do lightly, but here it gives a single failure path: the message becomes an Error entry and the rules on item follow it, just as with a refused save. A separate branch would have to repeat both steps. The message is a constant on the class because clients may end up displaying it.

UpdateObjectFromContract takes item by ref, so in principle it could leave it null. Calling Save would then throw a NullReferenceException, which today becomes an Error entry. DescribeFailure checks for null before reading the rules, so that stays a reported error and does not turn into a second exception escaping from the catch. A fault in BrokenRulesTranslator at that point would still escape; I accept that, because the translator already runs over the same kind of rule after a save.

Order deserves attention for compatibility. A client written against the present behaviour may read only the first entry after a failed save, and that is the exception message. DescribeFailure therefore puts the message first and the individual rules after it. I also leave possible duplicates alone: if a rule's description happens to equal the exception message, both appear, which is harmless and simpler than guessing which one to keep.

The visible risk is a client that treats any entry in BrokenRules as a failure. Until now that shortcut worked for this method, because it attached the rules only when an Error was among them. After this, a successful save can carry warnings, so the test has to be on severity. That is the intended difference, and I state it in the method's documentation and in the header comment, whose last sentence would otherwise be false. Whether any client takes the shortcut still has to be checked.

Tests should pin four outcomes: a refused save yields the exception message first and then each broken rule; a failure during translation yields only the message; a successful save with only a Warning returns the saved customer together with that Warning; and a Save that returns no customer yields an Error entry. A clean save should also be covered, to confirm that this method does not assign BrokenRules when there is nothing to report.

@@ -3,8 +3,10 @@
  * GetCustomers reads the XPO Customer entities through a fresh XPO session opened inside the
  * service session and maps each one to a contract. UpsertCustomer chooses load or create from the
  * contract's ID, checks the matching permission, applies the contract to the CSLA business object,
- * and saves it. Rule violations and save exceptions are collected as broken rules, which reach the
- * caller only when at least one has Error severity.
+ * and saves it. Rule violations and save exceptions are collected as broken rules and returned with
+ * the contract whatever their severity. Without an Error entry the save went through and the rules
+ * are only advice. When the save is refused, the exception message comes first, followed by the
+ * rules that the business object reports as broken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     [ErrorHandlerBehavior()]
     public class Customer : ServiceBase, ICustomer
     {
+        // Reported to the caller when Save completes without handing back a customer.
+        private const string NoCustomerReturnedMessage = "The save did not return a customer.";
+
         public Contracts.Data.Customer[] GetCustomers(string token)
         {
             using (new PerformanceCounterHelper("Customer.GetCustomers", 9))
@@ -61,6 +66,14 @@
 
         #region UpsertCustomer
 
+        /// <summary>
+        /// Creates or updates a customer, depending on the ID of the contract.
+        /// </summary>
+        /// <returns>
+        /// The saved customer, or an empty contract when the save failed. BrokenRules holds the
+        /// rules of every severity, so callers must look for an Error entry to detect a failure:
+        /// a successful save can carry warnings.
+        /// </returns>
         public Contracts.Data.Customer UpsertCustomer(string token, Contracts.Data.Customer customer)
         {
             using (new PerformanceCounterHelper("Customer.UpsertCustomer", 2))
@@ -74,6 +87,9 @@
                     OblaVo.Bacchus.BusinessObjects.Customers.Customer item = null;
                     Contracts.Data.Customer returnContract = new Contracts.Data.Customer();
                     List<Contracts.Data.BrokenRule> brokenRules = new List<Contracts.Data.BrokenRule>();
+                    // Both tell the catch below how far the work got before it failed.
+                    OblaVo.Bacchus.BusinessObjects.Customers.Customer saved = null;
+                    bool contractApplied = false;
 
                     // Any ID above 0 loads the existing customer and needs update permission. An
                     // ID of 0 or below creates a new one and needs add permission. Permission
@@ -93,36 +109,56 @@
                     {
                         // Update the item with Contract Data.
                         CustomerTranslator.UpdateObjectFromContract(ref item, customer);
+                        contractApplied = true;
+
                         // Will perform an Update depending upon state.
-                        OblaVo.Bacchus.BusinessObjects.Customers.Customer saved = item.Save() as OblaVo.Bacchus.BusinessObjects.Customers.Customer;
-                        // If broken rules are present, would populate this prop, and therefore null itme would be encountered.
-                        if (saved != null && saved.BrokenRulesCollection.Count > 0)
-                            brokenRules.AddRange(
-                                saved.BrokenRulesCollection.OfType<CSLA.BrokenRules.Rule>().Select(BrokenRulesTranslator.ObjectToContract));
-                        // If Save returned something other than a Customer, the empty contract
-                        // created above is kept.
-                        returnContract = saved != null ? CustomerTranslator.ObjectToContract(saved) : returnContract;
+                        saved = item.Save() as OblaVo.Bacchus.BusinessObjects.Customers.Customer;
+                        // Handled by the catch below, like any other failed save.
+                        if (saved == null)
+                            throw new InvalidOperationException(NoCustomerReturnedMessage);
+
+                        brokenRules.AddRange(TranslateBrokenRules(saved));
+                        returnContract = CustomerTranslator.ObjectToContract(saved);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from translation or save becomes one Error rule. In that
-                        // case returnContract is left as the empty contract.
-                        brokenRules.Add(new Contracts.Data.BrokenRule { Description = ex.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error });
+                        // The rules on the item explain the failure only if the whole contract was
+                        // applied and the save did not complete. A half-filled item would report
+                        // fields that the caller did supply. In every case returnContract is left
+                        // as the empty contract.
+                        bool saveRefused = contractApplied && saved == null;
+                        brokenRules.AddRange(DescribeFailure(ex, saveRefused ? item : null));
                     }
 
-                    // Validate counts/severity
-                    if (!brokenRules.Any() || brokenRules.All(x => x.Severity != Contracts.Data.BrokenRuleSeverity.Error))
-                        return returnContract;
+                    // Rules of every severity are sent, so warnings also reach the caller after a
+                    // successful save.
+                    if (brokenRules.Any())
+                        returnContract.BrokenRules = brokenRules.ToArray();
 
-                    // Reached only when an Error rule exists, and then every collected rule is
-                    // attached, warnings included. When all rules are below Error, the earlier
-                    // return sends the contract without them.
-                    returnContract.BrokenRules = brokenRules.ToArray();
                     return returnContract;
                 }
             }
         }
 
+        // Maps the rules that the business object currently reports as broken, in their own order.
+        private static List<Contracts.Data.BrokenRule> TranslateBrokenRules(OblaVo.Bacchus.BusinessObjects.Customers.Customer item)
+        {
+            return item.BrokenRulesCollection.OfType<CSLA.BrokenRules.Rule>().Select(BrokenRulesTranslator.ObjectToContract).ToList();
+        }
+
+        // Puts the exception message first, as an Error rule, and then the broken rules of the
+        // refused item. Pass null when the item's rules say nothing about the failure.
+        private static List<Contracts.Data.BrokenRule> DescribeFailure(Exception failure, OblaVo.Bacchus.BusinessObjects.Customers.Customer refusedItem)
+        {
+            List<Contracts.Data.BrokenRule> rules = new List<Contracts.Data.BrokenRule>();
+            rules.Add(new Contracts.Data.BrokenRule { Description = failure.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error });
+
+            if (refusedItem != null)
+                rules.AddRange(TranslateBrokenRules(refusedItem));
+
+            return rules;
+        }
+
         #endregion
     }
 }
